A question in the player leaves no trace of how the user dealt with it. An interaction only knows its current state, so once a quiz or poll closes, nobody can tell how many times it was shown, whether it was answered or dismissed, or how long the answer took. Questions that come back several times make this worse. We want each interaction to keep these figures for the session, show them in the full debug display, and let callers clear them or get one readable summary for a set of interactions. Saved sequences and the player's behaviour must stay as they are.

The only thing an interaction remembers about the user today is mState, which starts at PasRepondu and takes one of three values. That is enough for the player to decide what to do next, but it is a present condition and not a history. Once the state moves on, the fact that a question was shown twice, dismissed once and answered after some hesitation is gone. I know that the manager treats an interaction in DejaRepondu specially when mInfiniteWakeUp is set, so a question that comes up repeatedly is a normal case in this program.

The moments I need already pass through this class. OpenQuestion puts the question on screen, CloseQuestion takes it away, and the three callbacks handed to mQuestion.Init report an answer, a click on continue and a click on close. All three go straight to EventsManagerLecteur and nothing is noted on the way. The missing figures therefore come from events the interaction already handles, and no other part of the program has to supply anything.

I could hook SetState instead, counting each passage to DejaRepondu. I reject that because the state is driven from outside and mixes things up: EventsManagerLecteur sets DejaRepondu itself, probably also for interactions that have no real answer, and a reset of the state is not a user action. The callbacks say what the user did, and the open and close calls say when the question was on screen. Those are the facts worth recording.

I put the bookkeeping in a small nested class next to cClipDatas, since the file already groups data that way. One instance belongs to each interaction, held in a private field and read through an accessor in the manner of GetState. The class works in terms of a presentation, the stretch between opening and closing. Opening starts it, the first answer or departure settles it, and closing adds its duration to the time on screen.

Two guards matter. Opening a question that is already open must not count twice or restart the clock, so Open returns early while a presentation is running. Closing is also called defensively: the manager calls CloseQuestion(true) on interactions that probably have no question open, so Close does nothing unless a presentation is running. Without a running presentation, the time on screen does not grow from an old opening time.

Answers need a similar rule. Some question types may report several responses while they stay on screen, and I cannot assume one callback per presentation. Only the first answer counts, and it fixes the answer time. A click on continue or close afterwards then finds the presentation settled and is not taken for a refusal. The same click without any earlier answer counts as leaving the question.

I distinguish a departure by the user from a question that is simply taken down. CloseQuestion carries no information about who asked for it, so it ends the presentation without judging it. If the manager closes an unanswered quiz because playback moves elsewhere, the quiz has been opened once, with neither an answer nor a departure. The opened count can therefore exceed the sum of the other two, and that difference is meaningful in itself.

Pause and jump are the exception. MustSetNonReponduAfterInteraction returns true exactly for those two types, so I reuse it: their presentations and time on screen are recorded, but their callbacks never count as answers or departures. Otherwise every pause ended with continue would appear as an unanswered question. They also stay out of the closing total of the summary, although they keep their own line there.

Order within the calls is important. The callbacks must record before they notify EventsManagerLecteur, because its handler may well close the question before returning, and an answer arriving after Close would be ignored. For the same reason OpenQuestion starts the record before mQuestion.Open(), in case a question reacts synchronously to being opened. The question built on demand by UpdateQuestionByTag comes before that point, so loading the prefab is not charged to the user.

UpdateQuestionByTag has one more consequence. It destroys the existing question object without going through CloseQuestion, so a rebuild during a presentation would leave the record running for something no longer on screen. I end the presentation there, before the new object is instantiated. A later OpenQuestion starts a new one. EventsManagerLecteur calls this method directly, so the case is worth covering even though the usual order is probably build, then open.

For the clock I take Unity's real time since startup, because an answer usually falls while the video is paused and a change of time scale should not shorten anyone's thinking time. Using the video position would give zero for a paused video. The value is a float in seconds, which is precise enough for figures printed to a tenth of a second. Time an application spends in the background may be included on some platforms, and I accept that for a session indicator.

As an example, take a quiz opened at 10.0 seconds on that clock, answered at 14.2 and closed at 16.0. Today the interaction ends with a state and no figure at all. With the record, the text reads opened=1 answered=1 left=0 onScreen=6.0s first=4.2s average=4.2s, with the decimal separator following the machine's culture. If it opens again at 40.0, is answered at 41.8 and closes at 42.0, it shows two openings, two answers, 8.0 seconds on screen, a first answer still at 4.2 and an average of 3.0.

DoGUI receives onlyImportant but prints its state and timing labels regardless. I leave those labels alone and show the new line only when onlyImportant is false, so the short display does not grow. The summary takes any sequence of interactions, skips those never opened, and finishes with how many of the questions shown got at least one answer. Clearing replaces the record with a fresh one, so a presentation in progress is forgotten and late callbacks from it count for nothing. None of this goes into the sequence streams, because the figures describe a session and the stored layout has to stay readable.

A test should pin down the sequences more than the arithmetic: open twice without closing gives one presentation, close without open changes nothing, and answer followed by continue gives one answer and no departure. Close clicked before any answer gives one departure, while CloseQuestion alone gives none. A pause that is continued should count only as opened. It is also worth checking that a rebuild during a presentation stops its time, and that the summary for an empty sequence still returns its total of 0 of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,124 @@
 	/// <summary>
 	/// Base of every interactive element: a stand-alone marker on a clip line, or the interaction
 	/// carried by a media clip. It holds the shared flags, the clip's timing, and the question that
-	/// the player opens for it.
+	/// the player opens for it, with the record of what the user does with that question.
 	/// </summary>
 	public abstract class Interaction
 	{
 		public enum eState { PasRepondu, DejaRepondu, EnCoursDeReponse }
+
+		/// <summary>
+		/// What the user does with the question during the session: how often it comes on screen, how
+		/// often it is answered or left without an answer, and how long that takes. A presentation runs
+		/// from the opening of the question to its closing. Nothing of this is written in the sequence.
+		/// </summary>
+		public class cAnswerRecord
+		{
+			int mNbOpened;
+			int mNbAnswered;
+			int mNbLeft;
+			float mFirstAnswerMs;
+			float mTotalAnswerMs;
+			float mTotalOpenMs;
+
+			bool mIsOpen;
+			bool mIsSettled;
+			float mOpenedAtMs;
+
+			public int GetNbOpened()
+			{
+				return mNbOpened;
+			}
+
+			public int GetNbAnswered()
+			{
+				return mNbAnswered;
+			}
+
+			/// <summary>The presentations that the user ended without an answer.</summary>
+			public int GetNbLeft()
+			{
+				return mNbLeft;
+			}
+
+			/// <summary>Zero as long as there is no answer, like the average.</summary>
+			public float GetFirstAnswerMs()
+			{
+				return mFirstAnswerMs;
+			}
+
+			public float GetAverageAnswerMs()
+			{
+				return mNbAnswered > 0 ? mTotalAnswerMs / mNbAnswered : 0f;
+			}
+
+			/// <summary>Total time on screen, the running presentation included.</summary>
+			public float GetOpenMs()
+			{
+				return mIsOpen ? mTotalOpenMs + NowMs() - mOpenedAtMs : mTotalOpenMs;
+			}
+
+			/// <summary>Real time: neither the time scale nor a paused video stops it.</summary>
+			static float NowMs()
+			{
+				return UnityEngine.Time.realtimeSinceStartup * 1000f;
+			}
+
+			/// <summary>Opening a question that is already on screen goes on with the same presentation.</summary>
+			public void Open()
+			{
+				if (mIsOpen)
+					return;
+				mIsOpen = true;
+				mIsSettled = false;
+				mOpenedAtMs = NowMs();
+				mNbOpened++;
+			}
+
+			/// <summary>Only the first answer of a presentation counts.</summary>
+			public void Answer()
+			{
+				if (!mIsOpen || mIsSettled)
+					return;
+				mIsSettled = true;
+				float answerMs = NowMs() - mOpenedAtMs;
+				if (mNbAnswered == 0)
+					mFirstAnswerMs = answerMs;
+				mTotalAnswerMs += answerMs;
+				mNbAnswered++;
+			}
+
+			/// <summary>The user goes away from the question; after an answer this is no refusal.</summary>
+			public void Leave()
+			{
+				if (!mIsOpen || mIsSettled)
+					return;
+				mIsSettled = true;
+				mNbLeft++;
+			}
+
+			/// <summary>Ends the presentation, whoever asks for it; without effect when none is running.</summary>
+			public void Close()
+			{
+				if (!mIsOpen)
+					return;
+				mTotalOpenMs = GetOpenMs();
+				mIsOpen = false;
+			}
+
+			public string GetText()
+			{
+				string s = "opened=" + mNbOpened + " answered=" + mNbAnswered + " left=" + mNbLeft + " onScreen=" + Seconds(GetOpenMs());
+				if (mNbAnswered > 0)
+					s += " first=" + Seconds(mFirstAnswerMs) + " average=" + Seconds(GetAverageAnswerMs());
+				return s;
+			}
+
+			static string Seconds(float ms)
+			{
+				return (ms / 1000f).ToString("0.0") + "s";
+			}
+		}
 
 		/// <summary>
 		/// What the player needs of the clip: its timing, whether it is a real clip or a
@@ -103,6 +217,7 @@
 		/// <summary>The zones read with the interaction in the player.</summary>
 		protected List<ScreenElement> mScreenElements = new List<ScreenElement>();
 		eState mState = eState.PasRepondu;
+		cAnswerRecord mAnswerRecord = new cAnswerRecord();
 		bool mHidenOnScreen = false;
 
 		Interaction(eInteractionType type)
@@ -239,6 +354,8 @@
 			string t = prevTab + "   ";
 			GUILayout.Label(t + "INTERACTION " + mType + " [" + mID + "] state=" + mState);
 			GUILayout.Label(t + "start=" + mClipDatas.mStartMs + " end=" + mClipDatas.mEndMs + " question=" + GetQuestionString());
+			if (!onlyImportant)
+				GUILayout.Label(t + "answers: " + mAnswerRecord.GetText());
 		}
 
 		// ----------------------------- STATE AND DISPLAY ------------------------------ //
@@ -278,6 +395,42 @@
 		public bool MustSetNonReponduAfterInteraction()
 		{
 			return mType == eInteractionType.Pause || mType == eInteractionType.Jump;
+		}
+
+		public cAnswerRecord GetAnswerRecord()
+		{
+			return mAnswerRecord;
+		}
+
+		/// <summary>Starts a new record; a presentation that is still running is forgotten.</summary>
+		public void ResetAnswerRecord()
+		{
+			mAnswerRecord = new cAnswerRecord();
+		}
+
+		/// <summary>
+		/// One line for each interaction that came on screen, then how many of the questions shown were
+		/// answered at least once. Pause and jump have their line but are not in that total.
+		/// </summary>
+		public static string GetAnswersReport(IEnumerable<Interaction> interactions)
+		{
+			StringBuilder sb = new StringBuilder();
+			int nbShown = 0;
+			int nbAnswered = 0;
+			foreach (Interaction it in interactions)
+			{
+				cAnswerRecord rec = it.mAnswerRecord;
+				if (rec.GetNbOpened() == 0)
+					continue;
+				sb.AppendLine(it.mType + " [" + it.mID + "] " + it.GetQuestionString() + " : " + rec.GetText());
+				if (it.MustSetNonReponduAfterInteraction())
+					continue;
+				nbShown++;
+				if (rec.GetNbAnswered() > 0)
+					nbAnswered++;
+			}
+			sb.Append(nbAnswered + " of " + nbShown + " questions answered");
+			return sb.ToString();
 		}
 
 		public void ResetMustBeHidenOnScreen()
@@ -319,6 +472,8 @@
 		{
 			if (mQuestion != null)
 				GameObject.Destroy(mQuestion.gameObject);
+			// The question that was on screen is gone: its presentation stops here.
+			mAnswerRecord.Close();
 			GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Question" + QuestionName()));
 			go.transform.SetParent(InteractionsManager.mRootQuestions.transform, false);
 			switch (mType)
@@ -331,11 +486,25 @@
 				default: GameObject.Destroy(go); mQuestion = null; return;
 			}
 			mQuestion.Init(InteractionsManager.mRootQuestions,
-				r => EventsManagerLecteur.OnUserRepondAQuestion(this, r),
-				r => EventsManagerLecteur.OnUserClicContinuerQuestion(this, r),
-				() => EventsManagerLecteur.OnUserClicCloseQuestion(this),
+				// Recorded first: the player may close the question before it returns.
+				r => { RecordAnswer(); EventsManagerLecteur.OnUserRepondAQuestion(this, r); },
+				r => { RecordLeave(); EventsManagerLecteur.OnUserClicContinuerQuestion(this, r); },
+				() => { RecordLeave(); EventsManagerLecteur.OnUserClicCloseQuestion(this); },
 				false);
 			mQuestion.BuildResponsesByInteraction(this, null);
+		}
+
+		/// <summary>Pause and jump have nothing to answer: only their presentations are recorded.</summary>
+		void RecordAnswer()
+		{
+			if (!MustSetNonReponduAfterInteraction())
+				mAnswerRecord.Answer();
+		}
+
+		void RecordLeave()
+		{
+			if (!MustSetNonReponduAfterInteraction())
+				mAnswerRecord.Leave();
 		}
 
 		string QuestionName()
@@ -352,13 +521,19 @@
 			if (mQuestion == null)
 				UpdateQuestionByTag();
 			if (mQuestion != null)
+			{
+				mAnswerRecord.Open();
 				mQuestion.Open();
+			}
 		}
 
 		public void CloseQuestion(bool immediately)
 		{
 			if (mQuestion != null)
+			{
+				mAnswerRecord.Close();
 				mQuestion.Close(immediately);
+			}
 		}
 	}
 }
